The tool connection keeps its pending packets in an untyped queue. Every packet taken out has to be cast back to a tool packet, and nothing in the declaration says what the queue is allowed to hold, so a later change could enqueue something else without the compiler objecting. The queue should be declared as holding tool packets only, and taking a packet out should need no cast. The queue is also the lock object, so it should not be reassignable. Sending, dropping, merging, counting and clearing must behave as they do now.

The connection stores pending packets in a non-generic Queue from System.Collections. SendPacket turns its CommPacket argument into a ToolPacket with 'as' and enqueues it. GetPacket dequeues an object and casts it back with (ToolPacket). Disconnect and GetPacketCount only call Clear and Count. The element type is written down only in comments, so the compiler cannot check it, and the one cast in GetPacket is the only place where a wrong element would fail. It would fail at run time, inside MainLoop, not where the wrong thing was enqueued.

The fix is to declare the field as Queue<ToolPacket>. System.Collections.Generic is already imported, so nothing new has to be pulled in. The System.Collections import was there only for the untyped Queue, and it goes away. I also mark the field readonly. The same object is the lock target in SendPacket, GetPacket, GetPacketCount and Disconnect, and reassigning it would quietly break the locking. The field is never reassigned anywhere, so readonly costs nothing and states the intent. I rewrite the doc comment so it says what the type now says, and keep the note that the queue is also the lock guarding _lastPacket.

I thought about also replacing the lock plus ManualResetEvent pair with a blocking collection or with Monitor.Wait and Pulse. That would change the timing in MainLoop and how the event is reset. It is a different and riskier change than tidying the collection idiom, so the event handling stays as it is. _lastPacket also stays. Queue<T> has no cheap way to reach its last element without LINQ, and the field is what Compress is called on.

With the cast gone, GetPacket can be written more directly. When the queue is empty under the lock it returns null. Otherwise it dequeues, resets _queuingEvent and returns the packet. The order inside the lock stays the same, dequeue then reset, and the comment explaining why a reset with packets still queued causes no delay stays true and is kept. Returning from inside the lock is fine because the lock statement releases it on every exit.

In SendPacket the 'as' conversion has to stay. The method overrides a base signature that takes CommPacket. An argument that is not a ToolPacket becomes null under 'as'. Today that null is either handed to _lastPacket.Compress or enqueued, and Queue<ToolPacket> accepts null exactly like the untyped queue, so behaviour does not change. The existing comment there says "the queue and Compress work on ToolPacket". That is now literally true, and I rephrase it to say the queue holds ToolPacket and that a non-ToolPacket argument becomes null. I do not add a null guard, because that would change what gets queued.

Two examples. Say a VersionPacket is sent into an empty queue. Now the untyped queue holds it as object, GetPacketCount gives 1, and GetPacket returns it through the (ToolPacket) cast. After the change the typed queue holds it, GetPacketCount still gives 1, and GetPacket returns it directly. Second case: the queue already holds 513 entries, so Count > 512 holds. SendPacket returns at once in both versions, the count stays 513, and the event is not set. The merge path, where _lastPacket.Compress returns true for a non-empty queue, is not touched either.

Callers are not affected. The tool connection is created with the parameterless constructor, and tests count packets after sends, expecting values such as 1, 2 and 5. GetPacketCount and GetPacket keep their signatures and results, and Clear in Disconnect has the same meaning on the generic queue. The field is private, so making it readonly and changing its type cannot break any other file.

A test should check that packets come back from GetPacket in the order they were sent, and that GetPacket returns null and leaves the count at zero once the queue is drained. It should also check that the 512-entry cap and the Compress merge still keep the counts the current tests expect. Those tests should pass unchanged, since the observable behaviour does not move.

@@ -7,7 +7,6 @@
  * Disconnect clears whatever is still queued.
  */
 using System.Collections.Generic;
-using System.Collections;
 using System.Threading;
 using System.Diagnostics;
 
@@ -22,10 +21,11 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds ToolPacket objects. It is also the lock object that guards both the queue and
-        /// _lastPacket.
-        /// </summary>
-        private Queue _packetQueue = new Queue();
+        /// Pending tool packets in send order. The element type is ToolPacket, so nothing has to
+        /// be cast when a packet is taken out. It is also the lock object that guards both the
+        /// queue and _lastPacket, which is why it is never reassigned.
+        /// </summary>
+        private readonly Queue<ToolPacket> _packetQueue = new Queue<ToolPacket>();
         /// <summary>
         /// Most recently enqueued packet; Compress is called on it to decide whether a new packet
         /// can be merged into it.
@@ -110,7 +110,8 @@
         /// <param name="commPacket"></param>
         public override void SendPacket(CommPacket commPacket)
         {
-            // The queue and Compress work on ToolPacket, so the argument is cast with 'as'.
+            // The queue holds ToolPacket and Compress takes one, so the argument is converted
+            // with 'as'; an argument that is not a ToolPacket becomes null here.
             ToolPacket toolPacket = commPacket as ToolPacket;
 
             lock (this._packetQueue)
@@ -157,18 +158,19 @@
         /// <returns></returns>
         public ToolPacket GetPacket()
         {
-            ToolPacket outPacket = null;
             lock (this._packetQueue)
             {
-                if (_packetQueue.Count > 0)
-                {
-                    outPacket = (ToolPacket)_packetQueue.Dequeue();
-                    // The event is reset even if more packets remain. That causes no delay,
-                    // because the next MainLoop call dequeues without waiting.
-                    _queuingEvent.Reset();
-                }
-            }
-            return outPacket;
+                if (_packetQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                ToolPacket outPacket = _packetQueue.Dequeue();
+                // The event is reset even if more packets remain. That causes no delay,
+                // because the next MainLoop call dequeues without waiting.
+                _queuingEvent.Reset();
+                return outPacket;
+            }
         }
 
         /// <summary>
